When a sent mail is recorded, the To, Cc and Bcc recipients are each saved by their own copy of the same save-and-check steps, so any fix to that handling must be made three times. State it once, keeping the order, filtering and stop at the first error.

The else branch calls SaveRecipients three times, for ToList, CcList and BccList. Each call repeats the filter on IsError, the result check and the early return. Only the list differs, yet a reader has to compare the three groups to be sure of that. A forgotten check in one group would also be easy to miss, because the next call overwrites result.

I put the three lists in an array in the order To, Cc, Bcc and loop over it with a single save and a single check. Joining them with Concat into one call would be shorter, but it changes what happens if CcList or BccList is null. Today the Where call on such a list throws only once the earlier lists have been handled, whereas Concat would throw before any recipient is saved. Keeping Where inside the loop preserves that timing. The one shift is that the three properties are read before the first save, which matters only if a getter depends on the saving; that is probably not so, but worth checking on the container. I type the array explicitly as IEnumerable of EmailRecipientDto, so it does not rely on the three properties sharing one collection type. That needs the System.Collections.Generic import, which also lets the SaveRecipients signature drop its fully qualified name.

Take a ToList of three recipients with one flagged IsError, a CcList of one good recipient and an empty BccList. The present lines pass two, one and zero recipients to SaveRecipients, in that order, and the loop passes the same. If the Cc call returns an error, both versions return that result after To has been handled and never reach Bcc.

WriteSentMail keeps its signature, so the schema test that constructs the service and calls it directly still compiles. A useful test gives each list a distinct recipient plus a flagged one, and checks the order of saved addresses and the absence of flagged ones. A second should make the Cc save fail and check that the error comes back and no Bcc recipient is saved.

@@ -6,6 +6,7 @@
  * place. Recipients flagged IsError are never logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using prironor.Shared.Base;
@@ -93,26 +94,24 @@
             }
             else
             {
-                result = SaveRecipients(sentMailDto.SentMailId, _emailContainer.ToList.Where(p => !p.IsError));
+                var addressLists = new IEnumerable<EmailRecipientDto>[]
+                {
+                    _emailContainer.ToList, _emailContainer.CcList, _emailContainer.BccList
+                };
 
-                if (result.IsError)
-                    return result;
+                foreach (var addressList in addressLists)
+                {
+                    result = SaveRecipients(sentMailDto.SentMailId, addressList.Where(p => !p.IsError));
 
-                result = SaveRecipients(sentMailDto.SentMailId, _emailContainer.CcList.Where(p => !p.IsError));
-
-                if (result.IsError)
-                    return result;
-
-                result = SaveRecipients(sentMailDto.SentMailId, _emailContainer.BccList.Where(p => !p.IsError));
-
-                if (result.IsError)
-                    return result;
+                    if (result.IsError)
+                        return result;
+                }
             }
 
             return new Ok();
         }
 
-        private IResult SaveRecipients(int sentMailId, System.Collections.Generic.IEnumerable<EmailRecipientDto> list)
+        private IResult SaveRecipients(int sentMailId, IEnumerable<EmailRecipientDto> list)
         {
             // A null sequence counts as nothing to save.
             if (list == null)
